On the ledger report form, once a user picks a report from the navigation bar, the form itself says nothing about which one was picked. The title stays as it was, so similar reports for different school levels are easy to confuse.

Please have the form's title name the picked report together with the group it was picked from, following the form's usual title, and update it on every further pick. Until something is picked, and whenever the form is shown again after closing, the title should be just the usual one. How reports open must not change.

Each navigation bar item gets exactly one LinkClicked subscriber, CONFIG_SOCAI_Jalvetec.EVENT, and the form adds nothing of its own. The load handler docks a viewer and calls InitItemReport, and neither that call nor the wiring touches this.Text. So the form never reacts to a pick, and the only clue to what is open is whatever the report prints about itself. Items are spread over groups for school levels, so two items with the same caption in different groups are quite possible, and the caption alone would not settle which one was used.

The title bar is the cheapest place to show this. It needs no new control, no layout work in the designer part and no change to the viewer. I considered marking the picked item in the navigation bar instead, but that depends on skin and font settings and only helps while the right group is expanded. I also considered setting the title from inside EVENT, but that handler is shared configuration code and should not need to know this form's caption.

I keep EVENT subscribed exactly as it is and add a second subscriber on the same item, after it. Handlers run in subscription order, so the report opens first and the title follows. If EVENT throws, the second handler is not reached and the title does not claim a report that failed to open. Wrapping EVENT in a handler of my own would also work, but it would put this form in the path of opening a report for no benefit. One limit remains: if EVENT returns normally without opening anything, for instance because a user backs out of a prompt, the title still names the picked item. Whether EVENT can do that has to be checked; the title is therefore best read as the last pick.

The title has to be composed from the form's own title each time, not from the current Text, or the second pick would append to the first. I therefore store the original title in a field, TieuDeGoc. I read it in the load handler and not in the constructor, because a caller may set Text between constructing the form and showing it. A caller that changes Text while the form is open will see that value replaced at the next pick; I accept that.

Load can fire more than once for the same instance, when a closed dialog is shown again. Reading Text blindly on the second pass would store the already extended title as the base. So only the first pass reads it, and later passes put the stored title back. That is also the right thing to display, since each load creates a fresh Form_ViewReport with no report picked in it yet.

Take a form titled "Ledger", a group captioned "THCS" and items captioned "Class 6" and "Class 7". At present the title reads "Ledger" after either click. With the new handler it reads "Ledger - THCS - Class 6" after the first click and "Ledger - THCS - Class 7" after the second, with no leftover from the first. If the form's own title is empty, the first click gives "THCS - Class 6", because TaoTieuDe skips empty parts and leaves no stray separator.

Callers construct the form with the parameterless constructor inside a using block, and that keeps compiling and behaving as before. Report stays a plain automatic property, and the items still go into their groups the same way. Before any click, a first load leaves Text untouched. The header comment describes the click wiring, so it needs a sentence on the title as well.

A test should load the form, check that the title is unchanged, raise a click on a link and compare the whole title, then click a second link to prove that the parts are replaced and not accumulated. A further case should show, close and show the same instance again and expect the plain title. Since EVENT runs on those clicks too, the test probably needs a configured item that can open without a database.

@@ -2,7 +2,8 @@
  * Builds the ledger-report screen: on load it docks a report viewer into the main panel, then
  * fills the navigation bar with the configured report items for the current school level. Each
  * item is wired to one shared click handler in CONFIG_SOCAI_Jalvetec, which is handed this form's
- * Report and viewer first.
+ * Report and viewer first. A second handler, in this form, runs after it and puts the picked item
+ * and its group into the form's title.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         Form_ViewReport ViewReport;
         public XtraReport Report { get; set; }
         Class_ThongTinThamSo ThongTinThamSo = new Class_ThongTinThamSo();
+        // The form's own title, without any picked report; null until the first load.
+        string TieuDeGoc;
 
         public Form_XuatSoCai()
         {
@@ -36,6 +39,17 @@
             this.panelControl_View.Controls.Add(ViewReport);
 
             ViewReport.Dock = DockStyle.Fill;
+
+            // Load runs again when a closed form is shown again. Only the first pass reads the
+            // title; later ones put it back, because the new viewer has no picked report yet.
+            if (this.TieuDeGoc == null)
+            {
+                this.TieuDeGoc = this.Text;
+            }
+            else
+            {
+                this.Text = this.TieuDeGoc;
+            }
 
             this.InitItemReport();
         }
@@ -66,8 +80,32 @@
                     this.navBarControl_XuatSoDiem.Groups[Convert.ToInt32(CONFIG_SOCAI_Jalvetec.ItemReport[i].Group)].ItemLinks.Add(item);
 
                     item.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(CONFIG_SOCAI_Jalvetec.EVENT);
+
+                    // Subscribed after EVENT, so the title stays as it is when EVENT throws.
+                    item.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.HienTieuDe_LinkClicked);
                 }
             }
         }
+
+        private void HienTieuDe_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            this.Text = this.TaoTieuDe(e.Link);
+        }
+
+        // Joins the form's own title, the group and the item; empty parts are left out.
+        string TaoTieuDe(DevExpress.XtraNavBar.NavBarItemLink link)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string part in new string[] { this.TieuDeGoc, link.Group.Caption, link.Caption })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(" - ", parts.ToArray());
+        }
     }
 }
